Scrolling the car picker does more work per item lookup than it needs to. Whenever the view asks for an index that has no item built yet, the lookup throws and catches a KeyNotFoundException before falling through to creation or returning null. Every lookup of an item that is already built also fetches its CarSelectionScrollViewItem component again, and Refresh fetches it several times per cached item. Since these lookups run as the list scrolls, a miss should be an ordinary branch, and cached items should be reached without repeated component queries. Nothing visible should change: returned objects, unlock patching and Refresh results stay as they are.

ObjectAtIndex is the callback the scroll view uses to get the GameObject for a scroll index. Today it reads `_itemCache[index]` inside a try block. On a miss the indexer throws KeyNotFoundException, the catch sets `go` to null, and then the item is either built, when loadIfNotInCache is true, or null is returned. On a hit it calls `go.GetComponent<CarSelectionScrollViewItem>()` so it can patch items that were locked but have since been unlocked.

Both of these costs fall on the scrolling path. Throwing and catching an exception in .NET, and more so under Mono in Unity, is far more expensive than a dictionary probe, and it also produces garbage from the exception object and its stack trace. A miss is not an error here. It happens the first time each index scrolls into view, and probably on every call where the base class asks with loadIfNotInCache false for an index that has not been built, which could repeat frame after frame. GetComponent is a native lookup. It is cheap compared with the exception, but it still runs on every cached hit, and cached hits are the common case once the list has been scrolled through.

My fix has two parts. I replace the try/catch with `_itemCache.TryGetValue(index, out go)`. When that fails, `go` is already null, which is what the catch set, so the `go == null && loadIfNotInCache` branch behaves exactly as before. I also keep a second dictionary, `_itemComponents`, keyed by the same scroll index and holding the CarSelectionScrollViewItem. It is filled in the same place `_itemCache` is filled, with one GetComponent call at creation, so each item pays for GetComponent once instead of on every lookup.

Another option would be to store only components and reach the GameObject through `.gameObject`. I keep `_itemCache` as it is, though, because other parts of this partial class may well rely on it, and two dictionaries updated side by side are easy to keep in step. The only writer is the creation branch in ObjectAtIndex, and ObjectHidden removes nothing, so the two maps always hold the same keys. I correct the ObjectHidden comment so it says hidden items stay in both caches.

Refresh benefits in the same way. Its loop currently calls `gObj.GetComponent<CarSelectionScrollViewItem>()` up to five times per cached item, once for the isLocked check, then for objectId, the assignment, nameObj and name. Iterating `_itemComponents.Values` gives each component directly. The checks and assignments stay the same: items that are locked but now appear in openCarIds get `isLocked = false` and have their label text reset from `item.name`. It is the same expression on the same component, so the label comes out the same.

Some things stay exactly as they are. The patch in the cached branch still leaves isLocked untouched, so the check repeats until Refresh clears it, and I keep the comment that says so. The image tint is still fetched with GetComponent<Image>, but only when a locked item has just become open, which is rare. The openCarIds.Contains calls stay, because their results depend on live player data. KeyNotFoundException is no longer referenced. System.Collections.Generic is still needed for the dictionaries.

Two examples. First, index 5 requested for the first time with loadIfNotInCache true. Before, the indexer throws, the catch nulls `go`, and CreateCarScrollViewItem builds the item from `_cars[4]`. After, TryGetValue returns false, the item is built from `_cars[4]`, and both `_itemCache[5]` and `_itemComponents[5]` are set. Second, index 8 requested with loadIfNotInCache false before it has been built. Before, an exception is thrown and caught and null is returned. After, null is returned and nothing is thrown. For a cached index 0, the component comes from `_itemComponents[0]`. Its objectId is 0, and the only thing that could unlock it, a locked flag, is never set for id 0, so nothing is patched, just as before.

A test should pin down that ObjectAtIndex returns null and does not throw on a miss with loadIfNotInCache false. It should check that repeated lookups of one index return the same GameObject, and that a car added to openCarIds after its item was built gets its info button hidden on the next lookup. It should also check that Refresh clears isLocked and resets the label for that car.

@@ -58,6 +58,11 @@
     /// entries in place.
     /// </summary>
     private Dictionary<int, GameObject> _itemCache = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The CarSelectionScrollViewItem of each entry in _itemCache, under the same scroll index, so
+    /// lookups and Refresh do not call GetComponent again.
+    /// </summary>
+    private Dictionary<int, CarSelectionScrollViewItem> _itemComponents = new Dictionary<int, CarSelectionScrollViewItem>();
 
     /// <summary>
     /// Expects to run once per instance, since it appends to _cars without clearing it.
@@ -124,12 +129,12 @@
     public override GameObject ObjectAtIndex(int index, bool loadIfNotInCache)
     {
         GameObject go;
-        try
-        {
-            go = _itemCache[index];
-
+        // A miss is the usual case while scrolling onto a new index, so it is checked without
+        // throwing; go stays null when the index is not cached.
+        if (_itemCache.TryGetValue(index, out go))
+        {
             //update icon for in case it got unlocked
-            CarSelectionScrollViewItem item = go.GetComponent<CarSelectionScrollViewItem>();
+            CarSelectionScrollViewItem item = _itemComponents[index];
             // isLocked is not cleared here, so this check repeats on each cached lookup until
             // Refresh clears it.
             if (item.isLocked && GameManager.Instance.PlayerData.openCarIds.Contains(item.objectId))
@@ -138,11 +143,6 @@
                 item.nameObj.SetActive(true);
                 (item.imageObj.GetComponent<Image>()).color = Color.white;
             }
-
-        }
-        catch (KeyNotFoundException)
-        {
-            go = null;
         }
 
         if (go == null && loadIfNotInCache)
@@ -151,13 +151,14 @@
             // index 12 maps to _cars[11].
             go = CreateCarScrollViewItem(playerIndex == 1, index == 0 ? null : _cars[index - 1]);
             _itemCache[index] = go;
+            _itemComponents[index] = go.GetComponent<CarSelectionScrollViewItem>();
         }
 
         return go;
     }
 
     /// <summary>
-    /// Hidden items keep their GameObject and stay in _itemCache.
+    /// Hidden items keep their GameObject and stay in _itemCache and _itemComponents.
     /// </summary>
     public override void ObjectHidden(GameObject item)
     {
@@ -268,13 +269,13 @@
         CurrentItem = 0;
 
         //fix owned ones
-        foreach (GameObject gObj in _itemCache.Values)
-        {
-            if (gObj.GetComponent<CarSelectionScrollViewItem>().isLocked && GameManager.Instance.PlayerData.openCarIds.Contains(gObj.GetComponent<CarSelectionScrollViewItem>().objectId))
+        foreach (CarSelectionScrollViewItem item in _itemComponents.Values)
+        {
+            if (item.isLocked && GameManager.Instance.PlayerData.openCarIds.Contains(item.objectId))
             {
-                gObj.GetComponent<CarSelectionScrollViewItem>().isLocked = false;
+                item.isLocked = false;
                 // The label text is reset from the item's name once the car is open.
-                gObj.GetComponent<CarSelectionScrollViewItem>().nameObj.GetComponent<Text>().text = gObj.GetComponent<CarSelectionScrollViewItem>().name;
+                item.nameObj.GetComponent<Text>().text = item.name;
             }
         }
     }
